The explore click finds the nearest open section with the same downward search written out twice, once for normal maps and once for hard maps. The two copies can drift apart unnoticed. Keep that rule in one place, with both map types opening the same sections as today.

Both branches of the explore click start from currChallengeMap.SectionIndex and step down until CheckMapOpen accepts a section or the index falls below zero. The two loops are identical except for the ExploreMapType value they pass. Nothing ties them together, so a later correction to the search, such as a different lower bound, could easily reach one map type and miss the other.

I put the search in a small private static method, FindOpenSection, which takes the map type and the starting index and returns where the walk ends. Merging the two whole branches would remove more repetition, but the comment on the hard side says that only the normal branch checks its function first, so a full merge would have to carry that difference around. The search itself has no such exception, which makes it the safe piece to share. With the loop on its own, the inner break can also go: the condition simply says to keep stepping down while the index is valid and the section is closed.

The order of evaluation matters. The bound is tested before CheckMapOpen, so a negative index is never passed to it, as now. With SectionIndex 3, section 3 closed and section 2 open, the present loop breaks at 2 and the method returns 2. With SectionIndex 1 and both 1 and 0 closed, both forms query 1, then 0, and finish at -1, which the existing index >= 0 test then rejects. The third argument to CheckMapOpen stays false in every call.

No caller has to change, because the method is private and the click handler keeps its signature. A test already taps btn_explore on this panel, and that path now runs through the shared search. Useful checks would cover each map type with the current section open, with only a lower section open, and with none open, pinning the section that gets opened or the absence of one.

@@ -139,6 +139,14 @@
             }, false));
         }
 
+        // Returns the nearest open section at or below index, or -1 if none of them is open.
+        static int FindOpenSection(ExploreMapType type, int index)
+        {
+            while (index >= 0 && !ExploreManager.Instance.CheckMapOpen(type, index, false))
+                index--;
+            return index;
+        }
+
         void OnExploreClick(GameObject go)
         {
             //get panel
@@ -167,14 +175,7 @@
                         // With SectionIndex 3, where section 3 is closed and 2 is open, index
                         // stops at 2; if no section from there down to 0 is open, index ends at
                         // -1.
-                        int index = currChallengeMap.SectionIndex;
-                        while (index >= 0)
-                        {
-                            if (ExploreManager.Instance.CheckMapOpen(ExploreMapType.NormalMap, index, false))
-                                break;
-
-                            index--;
-                        }
+                        int index = FindOpenSection(ExploreMapType.NormalMap, currChallengeMap.SectionIndex);
 
                         if (index >= 0)
                         {
@@ -205,14 +206,7 @@
                     }
                     else
                     {
-                        int index = currChallengeMap.SectionIndex;
-                        while (index >= 0)
-                        {
-                            if (ExploreManager.Instance.CheckMapOpen(ExploreMapType.HardMap, index, false))
-                                break;
-
-                            index--;
-                        }
+                        int index = FindOpenSection(ExploreMapType.HardMap, currChallengeMap.SectionIndex);
 
                         if (index >= 0)
                         {
